Tables in the update release notes only get the bordered, purple-header, striped look when they sit directly at the top level of the notes. A table written inside a bullet list, under a block quote, or inside a grid-table cell keeps Markdig's plain default look. Such tables appear next to styled ones in the same dialog and look broken. Every table in the release notes should get the same borders, padding, header colouring and row shading wherever it appears in the Markdown structure. Top-level tables must keep exactly their current appearance.

The release notes pass through `Markdig.Wpf.Markdown.ToFlowDocument` with a pipeline built from `UseAdvancedExtensions`, and `StyleTables` then restyles the result. Today `StyleTables` takes the `FlowDocument` and loops over `document.Blocks` only. Any block that is not a `Table` is skipped with `continue`, and nothing looks inside it. The comment in `BuildReleaseNotesDocument` says this openly: a table nested inside a list or section keeps its default look. That is the gap.

Markdown gives several common ways to nest a table. A table written under a bullet point, indented so it belongs to the list item, becomes a `List` whose `ListItem` holds a `Paragraph` and then the `Table`. A table inside a block quote is probably rendered by Markdig.Wpf as a `Section` wrapping the quoted blocks. The advanced extensions also turn on grid tables, whose cells can hold whole blocks, so a table can end up inside a `TableCell`. In all three cases the top-level loop finds a `List`, a `Section` or an outer `Table` and never reaches the inner one.

Take this Markdown as an example: a bullet "- Changes:" followed by an indented pipe table with header "| A | B |", the separator row, and one row "| 1 | 2 |". Under the present code `document.Blocks` holds a single `List`. The `is not Table` test skips it, and the table keeps whatever plain look Markdig.Wpf gives it: no grey border, no purple header, no padding. Under the new code the walker sees the `List`, goes into the `ListItem`'s blocks, finds the table and styles it like a top-level one. The outer border becomes RGB 209, 213, 219 with thickness 1. The "A | B" row gets the RGB 109, 40, 217 background with white semi-bold paragraphs, and every cell gets right and bottom borders with 10/6 padding. A quoted version of the same table takes the same path through the `Section` branch.

I want a recursive walk, and the simplest form is to have `StyleTables` accept a `BlockCollection` instead of a `FlowDocument`. `FlowDocument.Blocks`, `Section.Blocks`, `ListItem.Blocks` and `TableCell.Blocks` are all `BlockCollection`, so one method covers the document root and every container. `StyleTables` is private and has a single call site, so changing its parameter breaks nothing outside the class. The call in `BuildReleaseNotesDocument` becomes `StyleTables(document.Blocks)`.

The code itself suggests another route: pull the per-table styling out into its own method and keep a separate walker. That reads nicely, but it would move the whole cell-styling body one level out and re-indent forty-odd lines for no behavioural gain. Instead I keep the existing `foreach` over blocks as the walker. I put two container branches in front of the `is not Table` test: one for `Section` and one for `List`. Each recurses and then uses `continue`. The table styling stays where it is, unchanged, and only gains one recursive call inside the cell loop. The existing code and its indentation stay as they are, and the only new logic is the descent.

For `List` I iterate `list.ListItems` and recurse into each item's `Blocks`. A sub-list is just another `List` inside an item's blocks, so nested bullets are handled without extra code. For `Section` I recurse into `section.Blocks`, and that also covers a quote inside a quote. `Paragraph` and `BlockUIContainer` blocks fall through to the existing `is not Table` check and are skipped as before. A paragraph's inlines could in theory hold a `Figure` or `Floater` with blocks, but Markdig.Wpf probably never produces those from Markdown, so I don't descend into inlines.

Inside a table, the recursive call goes after the cell's own border, padding and background have been set. The outer cell is then fully styled before any inner table inside it is touched. The inner table paints its own cell backgrounds on top. Where an inner row gets no background, the odd rows, the outer cell's background shows through, which is what you'd expect from a table sitting on a shaded row.

`rowIndex` needs some thought. It is declared inside the block loop, once per table, and each recursive call runs its own loop with its own locals. So a table nested in a cell starts from index 0 again and gets its own purple header row, and it does not disturb the outer table's count. When the recursion returns, the outer loop carries on with the next cell and later increments `rowIndex` for its own row. The existing comment says the count runs across all row groups of one table. That is still true, but I reword it to say the count belongs to this table only and that a nested table starts its own.

One interaction deserves a check. The header branch sets white foreground and semi-bold weight on `Paragraph` blocks directly inside a header cell. A table nested in a header cell is a `Table`, not a `Paragraph`, so the header loop leaves it alone. Its cells' paragraphs are not direct children of the outer cell, so they are not turned white on top of their own backgrounds. The recursion then styles that inner table normally. The comment on that loop already says other block types keep their colour, and it stays accurate.

Top-level tables must look exactly as they do now. For a document whose only table sits directly in `document.Blocks`, the walker reaches it in the first pass, neither container branch matches, and the same brushes, thicknesses, margin and row rules apply as before. The extra recursive call into each cell's blocks finds only paragraphs in a plain pipe table, so it changes nothing. The row pattern is unchanged: for rows 0 to 4 the cells get purple, none, grey, none, grey.

Some edge cases. An empty `List`, a `Section` with no blocks and a table with no row groups all just iterate nothing. The walk only sets properties and never adds or removes blocks, so enumerating the collections while recursing is safe. A flow document is a tree, so the recursion ends; nesting depth in release notes is a few levels at most. The whitespace fallback path returns before any styling and is untouched. Nested tables keep the same 0, 8, 0, 12 margin as top-level ones. Inside a list item or cell that gives a little breathing room, and I see no reason to diverge for now.

Besides the call site and the method signature, two comments have to change because they would become false. The class header describes restyling "top-level tables", and the comment above the call in `BuildReleaseNotesDocument` says nested tables keep their default look. Both now describe the full walk. I also add a short summary on `StyleTables` naming the containers it descends into, and a one-line note on each branch.

A test should build FlowDocuments by hand or through the same pipeline and pin down the following. A table inside a `ListItem` gets thickness 1 on its outer border, `CellSpacing` 0 and purple on its first row. A table inside a `Section` gets the same. A table inside a cell of another table gets its own header styling at its own row 0, while the outer table's row shading stays as before. A document with only a top-level table comes out identical to today. The test should also check that paragraphs of an inner table sitting in an outer header cell keep their default foreground, not white.

@@ -1,8 +1,9 @@
 /*
  * Shows an update prompt with a version line and release notes rendered from Markdown into a WPF
  * FlowDocument. The constructor sets the version text, binds the window to itself, then converts
- * the notes through one shared Markdig pipeline. It applies a common font and restyles top-level
- * tables with borders, a coloured header row and shaded rows. The Download and Later buttons
+ * the notes through one shared Markdig pipeline. It applies a common font and restyles every
+ * table, wherever it sits (top level, inside a list or block quote, or inside another table's
+ * cell), with borders, a coloured header row and shaded rows. The Download and Later buttons
  * report the user's choice through DialogResult.
  */
 using System.Windows;
@@ -54,16 +55,38 @@
             var document = Markdig.Wpf.Markdown.ToFlowDocument(markdown, MarkdownPipeline);
             document.FontFamily = new FontFamily("Segoe UI");
             document.FontSize = 13;
-            // Only blocks directly under the document are checked, so a table nested inside a list
-            // or section keeps its default look.
-            StyleTables(document);
+            // The whole block tree is walked, so a table nested inside a list, a section (block
+            // quote) or another table's cell gets the same look as one at the top level.
+            StyleTables(document.Blocks);
             return document;
         }
 
-        private static void StyleTables(FlowDocument document)
+        /// <summary>
+        /// Restyles every table in the given blocks and descends into sections, list items and
+        /// table cells, so nested tables are found at any depth.
+        /// </summary>
+        private static void StyleTables(BlockCollection blocks)
         {
-            foreach (var block in document.Blocks)
+            foreach (var block in blocks)
             {
+                if (block is Section section)
+                {
+                    // Block quotes and other grouped content arrive as sections.
+                    StyleTables(section.Blocks);
+                    continue;
+                }
+
+                if (block is List list)
+                {
+                    // Each list item holds its own blocks, which may include further lists.
+                    foreach (var listItem in list.ListItems)
+                    {
+                        StyleTables(listItem.Blocks);
+                    }
+
+                    continue;
+                }
+
                 if (block is not Table table)
                 {
                     continue;
@@ -74,8 +97,9 @@
                 table.CellSpacing = 0;
                 table.Margin = new Thickness(0, 8, 0, 12);
 
-                // Counts rows across all row groups of one table, so index 0 is the first row of
-                // the first group and gets header styling.
+                // Counts rows across all row groups of this table only, so index 0 is the first row
+                // of its first group and gets header styling; a table nested in one of its cells
+                // starts its own count when the recursion below reaches it.
                 var rowIndex = 0;
                 foreach (var rowGroup in table.RowGroups)
                 {
@@ -110,6 +134,11 @@
                             {
                                 cell.Background = new SolidColorBrush(Color.FromRgb(243, 244, 246));
                             }
+
+                            // A cell can hold whole blocks, including another table; it is styled
+                            // after this cell, so its own header and shading paint over the
+                            // cell's background.
+                            StyleTables(cell.Blocks);
                         }
 
                         rowIndex++;
